FirmwareListRequest can be read from JSON as a single value, under a property name, or as an array, but writing has no equivalent. ToJson emits only the name/value pairs, so each caller has to open and close the surrounding object itself, and arrays have to be framed by hand as well. A forgotten brace gives broken output. Please let callers write a whole request, or a list of requests, either as a bare value or under a property name. A null request or list should come out as JSON null. ToJson and the reading methods must keep behaving as they do.

The type maps to and from JSON, but the two directions are uneven. On the reading side the extension methods cover a bare element, a named property and arrays. On the writing side there is only ToJson, and the header comment says plainly what it leaves to the caller: it writes property name/value pairs, and someone else must open an object before the call and close it afterwards. That contract is easy to miss, because nothing at the method itself mentions it.

The cause is that ToJson is a fragment writer. That is a reasonable shape for an IJsonSerialize member, since code that handles several such types probably opens the object itself and then calls ToJson. I therefore can't move the braces into ToJson: any caller that already frames the object would start a nested object where a property name is expected, and the output or the writer's validation would break. The method body stays exactly as it is, and the framing goes into a separate layer.

The natural home for that layer is FirmwareListRequestJsonSerializer, where the reading extensions already live. I want writer extensions that mirror the readers: WriteFirmwareListRequest for a bare value and for a named property, and WriteFirmwareListRequestArray in the same two forms. The named forms write the property name and delegate to the bare forms, and the array form delegates each element to the single form, so the braces are written in one place only. A shared helper for any IJsonSerialize would be broader, but it belongs with the other common helpers, and whether something similar already exists there still has to be checked.

Take a request with model "A1", type "OS" and version "2.0", and a fresh Utf8JsonWriter. Calling ToJson directly today tries to write a property with no object open, which a validating writer probably rejects with InvalidOperationException; the caller has to add WriteStartObject and WriteEndObject around it. With the new bare form, one call gives {"model":"A1","type":"OS","version":"2.0"}. A list holding that request and a null gives [{"model":"A1","type":"OS","version":"2.0"},null].

Null needs a deliberate choice. If I opened the object first and then called ToJson on a null request, the writer would be left with an unclosed object when the exception surfaced. In the positions these methods write to, a value has to follow a property name, and skipping one inside an array would shift the rest, so a JSON null keeps the document well formed without dropping an element. The check comes before anything is opened, and the list form does the same. A caller that would rather omit the property can simply not make the call.

Null members inside a request are a different matter. The existing constructor has optional model, type and version, and one caller passes only a model and "OS", so a null version is ordinary. SafeWriteString decides what happens then, probably by leaving the property out. The new methods go through ToJson, so they inherit that decision and don't make a second one.

For the list parameter I use IReadOnlyList, the type the array readers return, so a list that has been read can be passed straight back; arrays and List instances convert to it too. The header comment also needs mending, because it says every extension method of the class reaches the JsonElement constructor, which stops being true once some of them write. I limit that sentence to the Get and TryGet methods and add a short remark on ToJson that points to the complete form.

Tests should pin the exact text for a fully filled request, both bare and under a property name inside an open object, plus an empty list giving [], a null list giving null, and a mixed list keeping its order and its null slot. A round trip through GetFirmwareListRequestArray with non-null requests is worth having too. How the reading helpers treat a null element still has to be checked, so I wouldn't assert a round trip for that case. One last test should call ToJson inside a manually opened object, to hold the old contract in place.

@@ -2,10 +2,11 @@
  * Maps FirmwareListRequest to and from System.Text.Json. The internal constructor reads the
  * "model", "type" and "version" string properties of a JsonElement, and ToJson writes the same
  * three names back. ToJson writes only property name/value pairs, so the caller must open a JSON
- * object on the writer before calling it and close that object afterwards. The JsonElement
- * constructor is internal, so code outside the assembly builds instances through the
- * FirmwareListRequestJsonSerializer extension methods. Each of those methods reaches the
- * constructor either directly or through the shared Get/TryGet object and array helpers.
+ * object on the writer before calling it and close that object afterwards. The Write extension
+ * methods of FirmwareListRequestJsonSerializer do that framing and emit a whole object or array.
+ * The JsonElement constructor is internal, so code outside the assembly reads instances through
+ * the Get and TryGet extension methods of the same class. Each of those reaches the constructor
+ * either directly or through the shared Get/TryGet object and array helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         Version = json.TryGetString("version");
     }
 
+    /// <summary>
+    /// Writes the properties only; WriteFirmwareListRequest writes the complete object.
+    /// </summary>
     public void ToJson(Utf8JsonWriter writer)
     {
         writer.SafeWriteString("model", Model);
@@ -50,6 +54,28 @@
         element.TryGetObject(propertyName, static (e) => e.GetFirmwareListRequest());
 
     /// <summary>
+    /// Writes the request as a complete JSON object, or as a JSON null if it is null.
+    /// </summary>
+    public static void WriteFirmwareListRequest(this Utf8JsonWriter writer, FirmwareListRequest request)
+    {
+        if (request is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        writer.WriteStartObject();
+        request.ToJson(writer);
+        writer.WriteEndObject();
+    }
+
+    public static void WriteFirmwareListRequest(this Utf8JsonWriter writer, string propertyName, FirmwareListRequest request)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteFirmwareListRequest(request);
+    }
+
+    /// <summary>
     /// The explicit cast throws InvalidCastException at run time if the object the helper returns
     /// does not implement IReadOnlyList&lt;FirmwareListRequest&gt;.
     /// </summary>
@@ -64,4 +90,27 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<FirmwareListRequest> TryGetFirmwareListRequestArray(this JsonElement element, string propertyName) =>
         (IReadOnlyList<FirmwareListRequest>) element.TryGetObjectArray(propertyName, static (e) => e.GetFirmwareListRequest());
+
+    /// <summary>
+    /// Writes the requests as a complete JSON array, or as a JSON null if the list is null.
+    /// </summary>
+    public static void WriteFirmwareListRequestArray(this Utf8JsonWriter writer, IReadOnlyList<FirmwareListRequest> requests)
+    {
+        if (requests is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        writer.WriteStartArray();
+        foreach (var request in requests)
+            writer.WriteFirmwareListRequest(request);
+        writer.WriteEndArray();
+    }
+
+    public static void WriteFirmwareListRequestArray(this Utf8JsonWriter writer, string propertyName, IReadOnlyList<FirmwareListRequest> requests)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteFirmwareListRequestArray(requests);
+    }
 }
